The symbol table in RapidSymbolTable repeats the same plumbing in many places. Every mutator clones the table, patches one field and returns the copy. The filter that drops a document by id is written twice. Segments that are not documents are always built with two nulls. Each of the three queries walks the segments in precedence order and checks visibility itself.

When the visibility or precedence rules change, every copy has to be edited in step. I want each of these rules written once. Results, laziness, precedence and the public API must stay exactly as they are.

The table is immutable. Each public mutator follows the same steps: call Clone, which is a MemberwiseClone, assign one or two fields on the copy, and return the copy. SetGlobalSymbols and SetTaskSymbols each also set a completeness flag. SetDocumentSymbols and RemoveDocumentSymbols both compute `_documents.Where(d => !Cmp.Equals(d.DocId, docId))`. RemoveDocumentSymbols runs a separate `Any` over the same predicate beforehand, so it can return `this` when nothing matches.

Every segment that is not a document is built as `new Segment(null, null, ...)`. That applies to the static Empty, to both segments in the symbol-file constructor, and to the global, task and hidden mutators. The two nulls are a document id and a module URL, and neither means anything for those segments.

On the query side there are three methods. GetAllSymbols, GetSymbolFromUrl and FindSymbolFromLocation each iterate `Ordered()` and call `IsVisible(s, p.Level)` on whatever they take from a segment:
- GetAllSymbols takes the whole Symbols array.
- GetSymbolFromUrl takes one entry from ByUrl.
- FindSymbolFromLocation takes the ByName candidates that match the current scope and are not the excluded symbol.

So the rule "walk in precedence order, drop what a later document hides" appears three times with small variations. It is the heart of the class.

For the mutators, I replace Clone with a private helper that clones the table and applies an action to the copy. Each mutator then makes its copy through a single `With(t => ...)` call. I considered keeping Clone and only shortening the bodies. That would leave the same three-line pattern six times, and the pattern is the duplication. An action-based helper keeps the clone-then-patch order in one place. I stay with MemberwiseClone, because the class comment says tables share untouched segments, and a shallow copy is exactly what provides that.

One detail matters here. The old code built the new Segment after cloning; in AddHiddenSymbols and SetDocumentSymbols the new code builds it before calling With. Both paths run synchronously inside the mutator, and Segment's constructor materialises the symbols with ToArray. So the argument enumerable is still read exactly once, at call time, and a lazy caller sequence behaves as before. AddHiddenSymbols still reads `_hidden.Symbols` from the original table, which is the same array the clone would hold.

The document filter moves into one helper that returns the remaining segments as an array. SetDocumentSymbols appends the new segment to that array. RemoveDocumentSymbols compares lengths instead of running Any first. Length equality means no segment matched, so it still returns `this` in exactly the cases where Any was false, and the documents are scanned once instead of twice.

Take a table with documents "doc1" and "doc2". RemoveDocumentSymbols("DOC1") keeps one segment. One is not two, so a new table holding only doc2 comes back, as before, because the comparison ignores case. RemoveDocumentSymbols("docX") keeps both segments, so the lengths are equal and the same instance is returned. Today the Any check returns false for "docX", so the result is identical.

For the Segment nulls, I add a one-argument constructor that chains to the three-argument one with null id and null module URL. I prefer that over a static factory because it reads the same as the existing constructor calls. `new Segment(null)` for Empty is unambiguous, since only one constructor takes a single argument. A document segment still needs the full constructor, which is used in exactly one place.

For the queries, I add one private iterator, Visible. It takes a function that picks symbols from a segment, walks `Ordered()`, and yields each picked symbol that passes IsVisible at that segment's level. It is a `yield` iterator, so it stays lazy, which is important:
- The old GetSymbolFromUrl stopped at the first hit and never built ByUrl for lower-precedence segments.
- With `FirstOrDefault` on the iterator, later segments are still never touched once a hit is found.
- FindSymbolFromLocation likewise stops building ByName maps as soon as something is found.

GetAllSymbols becomes `Visible(seg => seg.Symbols).ToArray()`. It is still materialised, and still in precedence order, with documents last-set first, then task, hidden and global.

GetSymbolFromUrl's picker returns a one-element array when ByUrl has the URL and an empty sequence otherwise. Suppose the task segment holds /RAPID/T_ROB1/Mod1/x. Suppose also that a document covering /RAPID/T_ROB1/Mod1 holds its own /RAPID/T_ROB1/Mod1/x. Before and after the change, the document's symbol is yielded first and returned. If the document lacks that URL, the task copy is picked next but fails IsVisible because the document covers it. The walk then reaches the global segment and normally ends with null. That matches the old loop, which also moved on to the next segment when a hit was not visible.

FindSymbolFromLocation keeps its outer walk up the scope chain through GetParentUrl. Inside the loop, the picker returns the ByName candidates whose ScopeUrl equals the current scope and which are not `exclude`. Visible then applies IsVisible. The old code checked exclude and scope before visibility in one condition; the new code checks them in the picker and visibility afterwards. All three checks are pure, so the order does not change which symbol wins.

The lambda captures `scope`, which the loop reassigns. `FirstOrDefault` consumes the iterator before the reassignment, so each pass sees the scope it was built for. I drop the `Ordered().ToArray()` snapshot: Ordered is a cheap iterator over fields that never change on this instance. The record-component rule stays inside ByName, so components still do not hide types of the same name.

Some things stay as they are. Ordered and IsVisible are unchanged. The precedence order, the rule that a document is hidden only by documents set after it, and the ModuleDocumentId check for task symbols all stay where they were. Only their callers shrink. Public signatures are unchanged, including SetTaskSymbols' unused taskUrl parameter. Callers such as RapidTaskContext, which chain SetDocumentSymbols and RemoveDocumentSymbols and test IsComplete, and the semantic analyzer, which casts the results of GetSymbolFromUrl and FindSymbolFromLocation, therefore get the same values. No comment becomes false; I add summaries for the new helpers and the new constructor.

A test should pin down the following:
- RemoveDocumentSymbols with an unknown id returns the same instance, and a case-different id removes the document.
- Setting a document with an existing id replaces it and moves it to the top of precedence.
- GetAllSymbols order matches documents newest first, then task, hidden and global, with covered task symbols absent.
- GetSymbolFromUrl falls through to the next visible segment when a higher one's hit is hidden.
- FindSymbolFromLocation honours `exclude` and walks up to /RAPID.
- Mutators leave the original table untouched, so both old and new tables answer their own queries.

@@ -20,7 +20,7 @@
         const int TaskLevel = -1, HiddenLevel = -2, GlobalLevel = -3;
 
         static readonly StringComparer Cmp = StringComparer.OrdinalIgnoreCase;
-        static readonly Segment Empty = new Segment(null, null, null);
+        static readonly Segment Empty = new Segment(null);
 
         Segment _global = Empty;
         Segment _task = Empty;
@@ -44,8 +44,8 @@
         {
             var urls = new HashSet<string>(Cmp);
             var all = symbolSets.SelectMany(set => set.SymbolMap.Values).Where(s => urls.Add(s.Url)).ToList();
-            _global = new Segment(null, null, all.Where(s => s.Url.ModuleName == null));
-            _task = new Segment(null, null, all.Where(s => s.Url.ModuleName != null));
+            _global = new Segment(all.Where(s => s.Url.ModuleName == null));
+            _task = new Segment(all.Where(s => s.Url.ModuleName != null));
             _globalSet = true;
             _taskSet = true;
         }
@@ -60,10 +60,11 @@
 
         public RapidSymbolTable SetGlobalSymbols(IEnumerable<RapidSymbol> symbols)
         {
-            var table = Clone();
-            table._global = new Segment(null, null, symbols);
-            table._globalSet = true;
-            return table;
+            return With(t =>
+            {
+                t._global = new Segment(symbols);
+                t._globalSet = true;
+            });
         }
 
         /// <summary>
@@ -71,41 +72,34 @@
         /// </summary>
         public RapidSymbolTable SetTaskSymbols(IEnumerable<RapidSymbol> symbols, RapidUrl taskUrl)
         {
-            var table = Clone();
-            table._task = new Segment(null, null, symbols);
-            table._taskSet = true;
-            return table;
+            return With(t =>
+            {
+                t._task = new Segment(symbols);
+                t._taskSet = true;
+            });
         }
 
         public RapidSymbolTable SetDocumentSymbols(string docId, IEnumerable<RapidSymbol> symbols, string moduleUrl)
         {
-            var table = Clone();
-            table._documents = _documents.Where(d => !Cmp.Equals(d.DocId, docId))
-                .Concat(new[] { new Segment(docId, moduleUrl, symbols) }).ToArray();
-            return table;
+            var documents = OtherDocuments(docId).Concat(new[] { new Segment(docId, moduleUrl, symbols) }).ToArray();
+            return With(t => t._documents = documents);
         }
 
         public RapidSymbolTable RemoveDocumentSymbols(string docId)
         {
-            if (!_documents.Any(d => Cmp.Equals(d.DocId, docId)))
-                return this;
-            var table = Clone();
-            table._documents = _documents.Where(d => !Cmp.Equals(d.DocId, docId)).ToArray();
-            return table;
+            var documents = OtherDocuments(docId);
+            return documents.Length == _documents.Length ? this : With(t => t._documents = documents);
         }
 
         public RapidSymbolTable AddHiddenSymbols(IEnumerable<RapidSymbol> symbols)
         {
-            var table = Clone();
-            table._hidden = new Segment(null, null, _hidden.Symbols.Concat(symbols));
-            return table;
+            var hidden = new Segment(_hidden.Symbols.Concat(symbols));
+            return With(t => t._hidden = hidden);
         }
 
         public RapidSymbolTable ClearHiddenSymbols()
         {
-            var table = Clone();
-            table._hidden = Empty;
-            return table;
+            return With(t => t._hidden = Empty);
         }
 
         /// <summary>
@@ -121,20 +115,18 @@
         /// </summary>
         public IEnumerable<RapidSymbol> GetAllSymbols()
         {
-            return Ordered().SelectMany(p => p.Segment.Symbols.Where(s => IsVisible(s, p.Level))).ToArray();
+            return Visible(seg => seg.Symbols).ToArray();
         }
 
         public RapidSymbol GetSymbolFromUrl(RapidUrl url)
         {
             if (url.Url == null)
                 return null;
-            foreach (var p in Ordered())
+            return Visible(seg =>
             {
                 RapidSymbol s;
-                if (p.Segment.ByUrl.TryGetValue(url.Url, out s) && IsVisible(s, p.Level))
-                    return s;
-            }
-            return null;
+                return seg.ByUrl.TryGetValue(url.Url, out s) ? new[] { s } : Enumerable.Empty<RapidSymbol>();
+            }).FirstOrDefault();
         }
 
         /// <summary>
@@ -146,21 +138,18 @@
         {
             if (string.IsNullOrEmpty(name) || fromUrl.Url == null)
                 return null;
-            var segments = Ordered().ToArray();
             string scope = fromUrl.Url;
             while (true)
             {
-                foreach (var p in segments)
+                var found = Visible(seg =>
                 {
                     List<RapidSymbol> candidates;
-                    if (!p.Segment.ByName.TryGetValue(name, out candidates))
-                        continue;
-                    foreach (var s in candidates)
-                    {
-                        if (!ReferenceEquals(s, exclude) && Cmp.Equals(s.ScopeUrl.Url, scope) && IsVisible(s, p.Level))
-                            return s;
-                    }
-                }
+                    if (!seg.ByName.TryGetValue(name, out candidates))
+                        return Enumerable.Empty<RapidSymbol>();
+                    return candidates.Where(s => !ReferenceEquals(s, exclude) && Cmp.Equals(s.ScopeUrl.Url, scope));
+                }).FirstOrDefault();
+                if (found != null)
+                    return found;
                 string parent = new RapidUrl(scope).GetParentUrl();
                 if (Cmp.Equals(parent, scope))
                     return null;
@@ -168,9 +157,38 @@
             }
         }
 
-        RapidSymbolTable Clone()
-        {
-            return (RapidSymbolTable)MemberwiseClone();
+        /// <summary>
+        /// A shallow copy of this table, sharing its segments, with change applied to it.
+        /// </summary>
+        RapidSymbolTable With(Action<RapidSymbolTable> change)
+        {
+            var table = (RapidSymbolTable)MemberwiseClone();
+            change(table);
+            return table;
+        }
+
+        /// <summary>
+        /// The document segments, in order, without the one whose id is docId.
+        /// </summary>
+        Segment[] OtherDocuments(string docId)
+        {
+            return _documents.Where(d => !Cmp.Equals(d.DocId, docId)).ToArray();
+        }
+
+        /// <summary>
+        /// The symbols pick chooses from each segment, in precedence order, keeping the visible
+        /// ones. Lazy, so a caller that stops at the first hit never touches later segments.
+        /// </summary>
+        IEnumerable<RapidSymbol> Visible(Func<Segment, IEnumerable<RapidSymbol>> pick)
+        {
+            foreach (var p in Ordered())
+            {
+                foreach (var s in pick(p.Segment))
+                {
+                    if (IsVisible(s, p.Level))
+                        yield return s;
+                }
+            }
         }
 
         /// <summary>
@@ -212,6 +230,14 @@
             public readonly RapidSymbol[] Symbols;
             Dictionary<string, RapidSymbol> _byUrl;
             Dictionary<string, List<RapidSymbol>> _byName;
+
+            /// <summary>
+            /// A segment that is not a document: it has no id and covers no module.
+            /// </summary>
+            public Segment(IEnumerable<RapidSymbol> symbols)
+                : this(null, null, symbols)
+            {
+            }
 
             public Segment(string docId, string moduleUrl, IEnumerable<RapidSymbol> symbols)
             {
